Command and error records can't be sent together with the project they concern. Both calls accept a project but do nothing with it, so only an export leaves a project file to look at afterwards. Let callers opt in, per call, to having the project uploaded with a command or error record, under the same size limit as exports. The record should carry the id of the uploaded file, or the default id if nothing was uploaded, and must still be posted when the upload fails. Calls that don't opt in, and exports, must behave as they do today.

Command and Error both take a RenraNexProject as their first argument, and neither does anything with it. Command serializes the command's type name, the file id and the status; Error serializes the file id, the error id and the message. The project is dropped in both, although the signature suggests it matters. Export is the one record that brings the project along, by measuring the JSON and calling Project before it posts.

That gap hurts most for errors. An error record holds an identifier and an exception message, which often says little without the data that triggered it. Callers already hand over the project: the UI panels and dialogs pass their view model's active project along with an identifier and a message. What is missing is a way to say that this particular report should include it.

I want this to be opt-in per call. Uploading a whole project with every command would be heavy, and it would change what existing calls send. An optional boolean, attachProject, placed last and defaulting to false, keeps every current call compiling in source, including the common three-argument form of Error, and keeps its payload identical. Assemblies that call these methods do need rebuilding against the new signatures, which is probably what happens anyway since they belong to one program.

The size rule should not exist twice. Export computes the UTF-8 byte count, divides by 1048576.0 and uploads when the result is below 10. I move that calculation into IsUploadable, with the limit as a named constant, and let Export ask it. The comparison stays strict and the call stays in the same place in Export, so an exception from ToJson still surfaces there exactly as it does now. A project of 5,242,880 bytes gives 5.0 and is uploaded before and after; one of 10,485,760 bytes gives 10.0 and is refused before and after.

I could make Export share the whole upload step as well, but its semantics differ from what the new option needs. Export ignores the result of Project and keeps the file id even if the upload fails, and its comment says so. For command and error records I prefer that the id means something: if the record names a file, the post of that file has completed. So Attach returns the id only when the project is small enough and Project returns true, and the default Guid otherwise. Changing Export to match would alter its records, which nobody asks for here.

The default file id needs care. Most error calls pass no id, so fileId is the all-zero Guid. If I uploaded under it, every attached project would be sent with the same file name, and the record would look just like one with no file. Attach therefore picks a fresh Guid when it receives the default one, and keeps any id the caller supplies. As an example, Error called without an id and with a 2,097,152-byte project sends a FileId of zeros today and uploads nothing. With the option set, the size comes out as 2.0, the project goes up under a new id, and the error record carries that same id. With a 10,485,760-byte project the record still goes out, with zeros.

The upload must never cost us the record itself. Project already returns false instead of throwing, but measuring the size calls ToJson outside Project, and a broken or missing project can throw there. Inside Error that would land in the bare catch and the original error would be lost, which is the worst possible moment for it. Attach catches this itself, reports it under its own fixed identifier in the way the other methods do, and returns the default Guid, so the caller goes on to post its record.

Because Error can now upload and a failed upload is itself reported through Error, I have to check that this cannot recurse without end. The report Attach makes leaves attachProject at false, and so does the one made for a failed upload, since the calls that report failures do not opt in. The depth is therefore bounded. The price is that an unreachable service can mean up to three failed posts for one error with an attachment: the project, the report about it, and the error itself. That is acceptable for something a caller asks for explicitly. The header comment explains why reporting cannot loop, so it has to cover this path too.

The same header says that each method returns true or false and none throws. That stops being accurate with helpers that return a Guid or may throw, so I narrow the statement to the public methods. Command's summary about the default fileId also needs the new behaviour described, and Error gets a short summary of its own.

Tests should pin the payloads. Without the option, Command and Error post once with the id they were given. With it, a small project is posted first and the two ids agree, whether the caller passes an id or not. A project of exactly 10,485,760 bytes is not uploaded and the record carries the default id. A project whose ToJson throws, and an upload that fails, both still leave the original record posted with the default id. Export deserves a case on each side of the limit, since its size check moves.

@@ -1,9 +1,10 @@
 /*
- * Posts analytics records as JSON to the analytics API. Each method returns true when the post
+ * Posts analytics records as JSON to the analytics API. Each public method returns true when the post
  * completes and false on any exception; none of them throws. Command, Export and Project report
  * their own failures through Error under a fixed identifier. Error swallows its own failures, so a
  * failed report cannot loop back into more reporting. Export uploads the whole project first when
- * its JSON is small enough.
+ * its JSON is small enough. Command and Error do so only on request; a failure of that upload is
+ * reported by an Error call that attaches nothing, so this path cannot loop either.
  */
 using RenraNex.Projects;
 using RenraNex.Web;
@@ -17,13 +18,17 @@
 public static class Log
 {
     /// <summary>
-    /// The default fileId is the default Guid value.
+    /// The default fileId is the default Guid value. With attachProject, the project is uploaded
+    /// first and the record carries the id of the upload, or the default Guid if there was none.
     /// </summary>
     public static async Task<bool> Command(RenraNexProject project, Commands.ICommand cmd, bool status,
-        Guid fileId = new())
+        Guid fileId = new(), bool attachProject = false)
     {
         try
         {
+            if (attachProject)
+                fileId = await Attach(project, fileId);
+
             var data = JsonSerializer.Serialize(new { CommandName = cmd.GetType().Name, FileId = fileId.ToString(), Status = status });
             await Api.Post<bool>(Api.ApiType.AnalyticsApi, "LogCommand", data);
             return true;
@@ -39,16 +44,10 @@
     {
         try
         {
-            var projectData = project.ToJson();
-            var byteSize = Encoding.UTF8.GetByteCount(projectData);
-            // 1048576 is 1024 × 1024, so this is the size in mebibytes. For example, 5,242,880
-            // bytes gives 5.0.
-            double megabytes = byteSize / 1048576.0;
-
-            // Projects under 10 MB are uploaded under fileId. Larger ones are not uploaded, and
+            // Projects under the size limit are uploaded under fileId. Others are not uploaded, and
             // fileId is reset to the default Guid, the same value used when no id is passed. The
             // result of the upload is not checked, so the export record is posted either way.
-            if (megabytes < 10)
+            if (IsUploadable(project))
                 await Project(project, fileId);
             else
                 fileId = new();
@@ -64,11 +63,18 @@
         }
     }
 
+    /// <summary>
+    /// With attachProject, the project is uploaded first, as in Command. The error is posted even
+    /// when that upload fails.
+    /// </summary>
     public static async Task<bool> Error(RenraNexProject project, string errorId, string errorMsg,
-        Guid fileId = new())
+        Guid fileId = new(), bool attachProject = false)
     {
         try
         {
+            if (attachProject)
+                fileId = await Attach(project, fileId);
+
             var data = JsonSerializer.Serialize(new { FileId = fileId.ToString(), ErrorId = errorId, ErrorMessage = errorMsg });
             await Api.Post<bool>(Api.ApiType.AnalyticsApi, "LogError", data);
             return true;
@@ -77,6 +83,41 @@
         {
             return false;
         }
+    }
+
+    // Only projects smaller than this are uploaded.
+    private const double MaxUploadMegabytes = 10;
+
+    private static bool IsUploadable(RenraNexProject project)
+    {
+        var byteSize = Encoding.UTF8.GetByteCount(project.ToJson());
+        // 1048576 is 1024 × 1024, so this is the size in mebibytes. For example, 5,242,880
+        // bytes gives 5.0.
+        double megabytes = byteSize / 1048576.0;
+        return megabytes < MaxUploadMegabytes;
+    }
+
+    /// <summary>
+    /// Uploads the project for a command or error record. Returns the id it was uploaded under, or
+    /// the default Guid when it is too large or the upload fails.
+    /// </summary>
+    private static async Task<Guid> Attach(RenraNexProject project, Guid fileId)
+    {
+        try
+        {
+            // The default Guid stands for "no file" in a record, so the upload gets a fresh id.
+            if (fileId == Guid.Empty)
+                fileId = Guid.NewGuid();
+
+            if (IsUploadable(project) && await Project(project, fileId))
+                return fileId;
+        }
+        catch (Exception error)
+        {
+            await Error(RenraNexProject.ActiveProject, "7E2B61D4-93AF-4C58-B0E6-1D8F5A27C39B", error.Message);
+        }
+
+        return Guid.Empty;
     }
 
     public static async Task<bool> Project(RenraNexProject project, Guid fileId)
